When a connection group's sheets already stand in page-member order, repositioning them still makes every hidden sheet visible, moves each sheet to the index it already has, and hides the hidden ones again. That is wasted workbook work, and hidden sheets may flash up for nothing. Repositioning should leave sheets and their visibility untouched when everything is already in place, and otherwise work as it does now.

RePositionSheets has only one reason to do nothing today: a list of zero or one sheet. For anything longer it sorts the list, records each sheet's visibility, makes hidden and very hidden sheets visible, moves each sheet to startingIndex + position - 1 and then sets the recorded states back. Nowhere does it ask whether the sheets already stand at those indexes. A group that is synced again with the same pages in the same order probably goes through all of this to end up where it began.

Take startingIndex 3 and three sheets with positions 1, 2 and 3, already at workbook indexes 3, 4 and 5, the second one hidden. At present the second sheet is made visible, all three are sent to 3, 4 and 5, and the second is hidden again. With the check in place the three indexes are read, each equals its target, and the method returns with no visibility change and no move. If the same sheets stand at 4, 3 and 5 instead, the first comparison is 4 against 3, the check answers no at once, and the full sequence runs as before.

I make this a question about the whole group and do not skip single sheets inside the move loop. One move can shift its neighbours, so an index read before the moves says little about where a sheet stands halfway through. Skipping one by one would also still leave the hidden sheets being shown first. A single yes or no, taken before any visibility changes, avoids both problems, and a group that is even slightly out of order gets exactly the treatment it gets now.

The check goes after the visibilities are collected. Reading them changes nothing in the workbook, and a sheet listed twice still fails on visibilities.Add as it does today, where an earlier return could hide that mistake. The sort also still happens first, so a caller that relies on its list coming back ordered sees no difference. The cost is at most one extra GetSheetIndex call per sheet, and fewer when the first sheets are out of place. The method summary has to mention the new case, since it says that each sheet is moved.

The assumption to confirm is that GetSheetIndex counts from the same base as the index a sheet is moved to, and that it counts hidden sheets too. I expect so, because the starting index probably comes from that same call, but it still has to be checked. A test should pin down that a group in place, with one hidden sheet, causes no SetVisibility and no MoveSheet call, and that one misplaced sheet brings back the moves for every sheet along with the restored visibility. A case with pages out of order in the list but in place in the workbook should return with the list sorted and nothing moved.

@@ -280,7 +280,9 @@
         /// <summary>
         /// Does nothing for zero or one sheet. Otherwise it sorts the caller's list in place by
         /// page-member position and moves each sheet to startingIndex + position - 1. For example,
-        /// with startingIndex 3, positions 1, 2 and 3 go to workbook indexes 3, 4 and 5.
+        /// with startingIndex 3, positions 1, 2 and 3 go to workbook indexes 3, 4 and 5. When every
+        /// sheet already stands at its target index, the list is still sorted but no sheet is moved
+        /// and no visibility is changed.
         /// </summary>
         public async Task RePositionSheets(List<(ISheet, int)> connectionGroupSheets, int startingIndex)
         {
@@ -294,6 +296,13 @@
                 foreach (var (sheet, _) in connectionGroupSheets)
                 {
                     visibilities.Add(sheet, await _sheetRepository.GetVisibility(sheet));
+                }
+
+                // A group that is already in order needs no moves, so its hidden sheets are not
+                // shown either.
+                if (await AreSheetsInPosition(connectionGroupSheets, startingIndex))
+                {
+                    return;
                 }
 
                 // Hidden and very hidden sheets are made visible for the duration of the moves and
@@ -358,5 +367,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when every sheet's workbook index equals startingIndex + position - 1, the
+        /// index RePositionSheets would move it to. Reading stops at the first sheet out of place.
+        /// </summary>
+        private async Task<bool> AreSheetsInPosition(List<(ISheet, int)> connectionGroupSheets, int startingIndex)
+        {
+            foreach (var (sheet, position) in connectionGroupSheets)
+            {
+                int index = await _sheetRepository.GetSheetIndex(sheet);
+                if (index != position - 1 + startingIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
